The monitor asks for the environment info once when it starts and once per refresh. If whatever answers that request is not listening yet, or its reply is lost or unreadable, nothing asks again, so the environment info can stay missing or out of date with no sign of trouble. An unanswered request should be repeated, with the same message, at a modest interval until a usable reply arrives. It should stop after about a minute and log that it gave up. An unchanged reply counts as an answer. A refresh made before the monitor has subscribed should still send only one request.

Refresh publishes one command and returns. Its own comment says that the reply arrives later through OnGotEnvInfo and not as a return value, so the method has no idea whether anyone heard it. Start subscribes and then makes exactly one such call. Everything after that depends on a single message reaching a listener and a single reply coming back.

The weak point is start order. A bus of this kind probably does not hold a command for a subscriber that turns up later, though that is an inference about the bus and not something this code states. If the answering side is still coming up when Start runs, the command goes nowhere. Publish need not throw in that case, so the catch around it has nothing to log, and the monitor sits without a snapshot until somebody happens to call Refresh or the other side publishes unprompted.

What I want is for a request to stay open until it is answered. Refresh marks a reply as awaited and sets a timer, then publishes. Each time the timer fires with the reply still awaited, the same command goes out again. The content and topic do not change, so the answering side sees only a message it already understands, possibly more than once.

I considered leaving Refresh alone and letting callers poll, but every caller would need its own timer and its own idea of when an answer has come, and only OnGotEnvInfo really knows that. Blocking inside Start until a snapshot arrives is worse: Start returns promptly today, and if the bus delivers on the calling thread, waiting there would hold up the very reply it waits for. A timer keeps both methods returning as quickly as they do now.

The repetition needs a bound. I settle on five seconds between requests and twelve repeats, so the last one goes out sixty seconds after the first and the monitor gives up at sixty-five. Giving up writes one error line, since a minute of silence is a failure someone reading the log should find. An endless loop would fill the command topic for the life of the process when no publisher exists, and there is no stop method to end it. A later Refresh simply opens a new round with the full allowance.

Take a publisher that starts listening twelve seconds after Start. Under the present lines the one request at second zero is missed and no other follows, so the snapshot is still absent at second sixty. Under the new lines requests go out at zero, five, ten and fifteen seconds, the fourth is heard, and its reply ends the round with nine repeats unused. With a publisher that is already up, the reply normally comes well inside five seconds and only the first request is ever sent, exactly as now.

What counts as an answer needs care, because OnGotEnvInfo has two ways to deal with a good message. When the hash equals d_envInfoHashCode it returns early, and that is the usual outcome of a Refresh while nothing has changed. If only the accepting path ended the round, such a Refresh would ask thirteen times and then report that no reply came, although every reply was fine. So the early return has to end the round too.

A reply that fails to parse should not end it. The hash is stored only after a successful parse, so a broken message can be tried again if it arrives again, and asking again fits that idea. Ending the round next to the hash assignment gives this for free, because a parse failure never reaches that line. Messages on the topic carry no link to a particular request that this code looks at, so an unprompted one ends the round as well. That is acceptable, since it brings the information the request was after.

The place on the accepting path matters in another way. Handlers run after the property and hash are updated, and one of them may call Refresh. If the round were ended after the handlers, that new request would lose its repeats immediately. Ending it just before them avoids this, and it also means a handler that throws cannot leave the timer asking for something that has already arrived.

Refresh can also be called before Start, or after a Subscribe that failed. Today a missing endpoint costs one logged exception. Repeating in that state would log the same failure over and over, and without a subscription no reply could be received anyway. A flag set right after Subscribe returns decides whether a round is opened, so in those cases Refresh makes its one attempt as before. Once subscribed, a Publish that throws is logged and the round carries on, which suits a connection that recovers.

The timer fires on a pool thread while replies come in on whatever thread the bus uses, so the awaited flag, the count and the timer share a lock. The round is opened before publishing so that a very fast reply finds something to end, and publishing happens outside the lock so that a slow bus does not hold up a reply. A callback already waiting when a new Refresh opens a round can send one repeat early, which is harmless. Whether the endpoint accepts Publish from a pool thread still has to be checked against the bus library.

Tests should use a fake endpoint that records commands. They should pin that a prompt reply leaves one request, that silence produces thirteen and a single give-up line, that an identical reply ends the round, that a malformed one does not, and that Refresh before Start publishes at most once. A handler calling Refresh deserves its own case, checking that its request is repeated when ignored. With the interval fixed these run in real time, so the silent case takes over a minute and probably belongs with the slower tests.

@@ -4,11 +4,13 @@
  * snapshot in OnGotEnvInfo. The hash of the raw message text is kept, so an identical repeat is
  * dropped without parsing. Each accepted message replaces EnvironmentInfo and raises
  * EnvironmentInfoChanged with the new and previous values. Failures are logged, not thrown.
+ * A request that gets no usable reply is repeated on a timer, up to a fixed number of times.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 
 using Talrotro.Messaging.EventBus;
 using PrideMex.Util;
@@ -20,7 +22,18 @@
         private const string TOPIC_SC_CMD = "sc_cmd";
         private const string TOPIC_SC_ENV = "sc_env";
 
+        private const int RETRY_INTERVAL_MS = 5000;
+        private const int MAX_REQUEST_RETRIES = 12;
+
         private IEventEndPoint d_endpoint;
+        private bool d_subscribed = false;
+
+        // Guards the three retry fields below; replies and timer callbacks can be on different threads.
+        private readonly object d_retryLock = new object();
+        private Timer d_retryTimer;
+        private bool d_awaitingReply = false;
+        private int d_retriesLeft = 0;
+
         /// <summary>
         /// Hash of the raw JSON of the last accepted message, compared against each incoming
         /// message in OnGotEnvInfo.
@@ -44,6 +57,8 @@
                         //do nothing
                     });
 
+                d_subscribed = true;
+
                 // Subscribing first means the reply to this publish request can be received.
                 Refresh();
             }
@@ -54,6 +69,65 @@
         }
 
         public void Refresh()
+        {
+            // Without a subscription no reply can be received, so the request is made only once.
+            if (d_subscribed)
+            {
+                // Started before publishing, so that even an immediate reply ends the retries.
+                StartRetries();
+            }
+
+            PublishRequest();
+        }
+
+        private void StartRetries()
+        {
+            lock (d_retryLock)
+            {
+                d_awaitingReply = true;
+                d_retriesLeft = MAX_REQUEST_RETRIES;
+                if (d_retryTimer == null)
+                {
+                    d_retryTimer = new Timer(this.OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                d_retryTimer.Change(RETRY_INTERVAL_MS, Timeout.Infinite);
+            }
+        }
+
+        private void StopRetries()
+        {
+            lock (d_retryLock)
+            {
+                d_awaitingReply = false;
+                d_retryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            lock (d_retryLock)
+            {
+                // The reply may have come while this callback was waiting to run.
+                if (!d_awaitingReply)
+                {
+                    return;
+                }
+
+                if (d_retriesLeft == 0)
+                {
+                    d_awaitingReply = false;
+                    Logger.WriteLine(Logger.LOG_ERROR, "No usable EnvironmentInfo reply after " + (MAX_REQUEST_RETRIES + 1) + " requests");
+                    return;
+                }
+
+                d_retriesLeft--;
+                d_retryTimer.Change(RETRY_INTERVAL_MS, Timeout.Infinite);
+            }
+
+            PublishRequest();
+        }
+
+        private void PublishRequest()
         {
             try
             {
@@ -77,6 +151,8 @@
                 // without parsing or raising the event.
                 if (hashCode == d_envInfoHashCode)
                 {
+                    // An unchanged snapshot still answers the request.
+                    StopRetries();
                     return;
                 }
 
@@ -98,6 +174,10 @@
                     // to parse is tried again if it arrives again.
                     d_envInfoHashCode = hashCode;
 
+                    // Stopped before the handlers run, so that a Refresh made by one of them
+                    // keeps its own retries.
+                    StopRetries();
+
                     // Handlers run after the property and hash are updated; an exception from a
                     // handler is caught and logged below.
                     EnvironmentInfoChanged?.Invoke(this, new EnvironmentInfoChangedArgs(envInfo, previousValue));
